When a caller stores a frame from the live feed, it gets whatever the webcam class holds at that moment. Before the camera has delivered anything, that is a blank bitmap; after a stop and restart, it can be a picture from the earlier session. Nothing tells the caller which one it got.

Callers should be able to ask for a frame that has yet to arrive, optionally letting some pass first, and be told once whether it was stored. Stopping, or asking again, should give up a waiting request. The arrival time of the stored frame should be readable. Storing the current frame must work as before.

InitializeWebCam fills both _feed and SaveImage with blank bitmaps, and webcam_ImageCaptured later replaces _feed each time the device raises its event. StoreFrameFromLiveFeed simply assigns _feed to SaveImage. The picture a caller ends up with therefore depends entirely on whether an event has already arrived, and nothing in the class records that.

The blank case is the easiest to fall into. A caller that starts the camera and stores a frame straight away, before the first event, gets the placeholder. It is a valid Bitmap, so nothing throws and nothing is logged as an error, and writing it out would yield a perfectly ordinary blank JPEG.

The stale case is quieter. Stop only stops the device and leaves _feed alone, so the last frame of one session is still there when the next one begins. If the camera has been moved in the meantime, a store made before the first new event shows the old scene, and the image itself gives no hint of that.

The root of both is that the only operation available means "take what is there now", while a caller taking a still usually means "take what the camera sees from here on". I want to add that second operation beside the first. Changing what StoreFrameFromLiveFeed does would be the wrong move, because existing code may rely on it filling SaveImage before it returns.

The obvious alternative is a blocking wait with a timeout. I reject it because I don't know which thread the capture library raises its event on. If it is the caller's own user interface thread, a blocking call would hold up the very event it waits for and always time out. A callback works in either situation, so StoreNextFrame takes an Action<bool> and returns at once.

SaveImage is a single slot, so one waiting request is enough. A list of requests could complete several callers against the same slot, and the later ones would overwrite what the earlier ones were told about. With one slot and one request, a newer call replaces the older one, and the older callback hears false instead of being silently dropped.

The request also carries a number of frames to let pass, since cameras commonly need a few frames for exposure to settle after starting. Take a request with 2. The first event finds the counter at 2 and lowers it to 1, the second lowers it to 0, and the third stores its frame and calls back with true. With 0 the very next event completes the request. A negative number fails the greater-than-zero test and so behaves like 0, which seems harmless enough not to reject.

Compare the start-up case directly. Today, storing before the first event leaves SaveImage as the blank bitmap, and the caller carries on as though it had a photograph. With StoreNextFrame(0, callback) made at the same point, SaveImage is untouched until the event comes; then it becomes that event's image and the callback receives true. The request can even be made before the camera is started, because it only sits in a field until a frame turns up.

For callers that keep using the immediate store, I also want the age of the picture to be available. _feedTime is set whenever a frame arrives, and it travels with the image into a public StoredFrameTime. A placeholder gives null, while a leftover frame gives an old time the caller can compare with the moment it started. I use UTC so that a clock change for daylight saving cannot make an old frame look recent. InitializeWebCam resets both times, as it replaces both images with blanks.

Now that an image and its time belong together, and a request can be set by one thread and met by another, these fields need a common lock. The capture handler and StoreFrameFromLiveFeed both copy the pair under it. The callbacks themselves run after the lock is released, so a callback can write the picture to disk or stop the camera without holding up other users of those fields. The handler clears the request before calling back, which means a Stop from inside the callback finds nothing waiting and the callback is not invoked twice.

Stop has to deal with a request that is still open, because otherwise the caller might wait for a frame that never comes. I stop the device first and then withdraw the request. If a frame slips in between the two, it completes the request with true, and the withdrawal finds nothing; whichever side takes the request out of the field under the lock is the only one that reports. A callback that responds to false by asking again will leave a new request in place after Stop, which then waits for the next session. That is the caller's choice and I see no reason to forbid it.

Failures follow the habits already here. The success callback runs inside the handler's existing try block, so an exception from it is logged there and does not travel into the capture library. The callback for a withdrawn request gets the same treatment, so a fault in one caller's code cannot break another caller's request or a Stop. A null callback is refused with ArgumentNullException, since null in that field means that nobody is waiting. Should the event ever carry a null image, _feed still takes it as it does now, but the request keeps waiting and the time is null, so nobody is told true about a missing picture.

Compatibility is straightforward. TSVMgr creates a WebCam and calls InitializeWebCam, and both keep their signatures. SaveImage stays a public field of the same type, and the immediate store still assigns the same reference. The summary on SaveImage needs to mention the second way it can be filled, and the description at the top should cover the waiting request.

Tests should pin the sequence through the capture handler, probably by raising the event on a substitute device or calling the private handler by reflection. The cases I care about are a skip of 0 and a skip of 2, a second request making the first hear false exactly once, and Stop doing the same. Further ones are StoredFrameTime being null after initialisation and after an immediate store of the placeholder, then non-null after a store that follows a real frame. One more should have a callback that throws when its request is withdrawn and check that Stop still returns normally.

@@ -3,7 +3,8 @@
  * as a JPEG. InitializeWebCam creates the device, wires its ImageCaptured event and makes
  * placeholder bitmaps, so it must run before Start, Stop or Continue. Each captured frame replaces
  * _feed, StoreFrameFromLiveFeed copies that reference into SaveImage, and SaveStoredFrameToFile
- * writes SaveImage to disk.
+ * writes SaveImage to disk. StoreNextFrame waits for a frame the device has yet to deliver, puts
+ * it in SaveImage and tells the caller; Stop gives up such a wait.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         private WebCamCapture _webcam;
         private Image _feed;
         /// <summary>
+        /// UTC arrival time of the frame in _feed; null while _feed is the blank placeholder.
+        /// </summary>
+        private DateTime? _feedTime;
+        /// <summary>
+        /// Guards the frame fields and the waiting request, since the device may deliver frames on
+        /// another thread than the caller's.
+        /// </summary>
+        private readonly object _frameLock = new object();
+        private Action<bool> _waiting;
+        private int _framesToSkip;
+        /// <summary>
         /// With the height below, this sizes only the placeholder bitmaps; captured frames replace
         /// them at whatever size the device delivers.
         /// </summary>
@@ -39,9 +51,15 @@
         private readonly IAVTLog _log = GARVIDEXLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Holds a blank placeholder until StoreFrameFromLiveFeed assigns a captured frame.
+        /// Holds a blank placeholder until StoreFrameFromLiveFeed or StoreNextFrame assigns a
+        /// captured frame.
         /// </summary>
         public Image SaveImage;
+        /// <summary>
+        /// UTC time at which the stored frame arrived from the device, or null when no captured
+        /// frame has been stored.
+        /// </summary>
+        public DateTime? StoredFrameTime { get; private set; }
 
         public WebCam()
         {
@@ -65,6 +83,9 @@
             // Setup the image sizes
             _feed = new Bitmap(_imageWidth, _imageHeight);
             SaveImage = new Bitmap(_feed.Width, _feed.Height);
+            // Neither placeholder came from the device.
+            _feedTime = null;
+            StoredFrameTime = null;
         }
 
         /// <summary>
@@ -76,8 +97,32 @@
         {
             try
             {
-                // Only the latest frame is kept; each event overwrites the previous reference.
-                _feed = e.WebCamImage;
+                Action<bool> completed = null;
+                lock (_frameLock)
+                {
+                    // Only the latest frame is kept; each event overwrites the previous reference.
+                    _feed = e.WebCamImage;
+                    _feedTime = (_feed == null) ? (DateTime?)null : DateTime.UtcNow;
+                    if (_waiting != null && _feed != null)
+                    {
+                        if (_framesToSkip > 0)
+                        {
+                            _framesToSkip--;
+                        }
+                        else
+                        {
+                            SaveImage = _feed;
+                            StoredFrameTime = _feedTime;
+                            completed = _waiting;
+                            _waiting = null;
+                        }
+                    }
+                }
+                // Called outside the lock, so the callback is free to save the frame or stop.
+                if (completed != null)
+                {
+                    completed(true);
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +143,8 @@
         {
             _log.Enter("Stop()");
             _webcam.Stop();
+            // Nobody should be left waiting for a frame that may never come.
+            ReplaceWaiting(null, 0);
         }
 
         /// <summary>
@@ -108,14 +155,35 @@
             _log.Enter("StoreFrameFromLiveFeed()");
             try
             {
-                // Reference assignment, so later frames written to _feed leave the stored frame
-                // unchanged.
-                SaveImage = _feed;
+                lock (_frameLock)
+                {
+                    // Reference assignment, so later frames written to _feed leave the stored frame
+                    // unchanged.
+                    SaveImage = _feed;
+                    StoredFrameTime = _feedTime;
+                }
             }
             catch (Exception ex)
             {
                 _log.Error("Caught Exception in StoreFrameFromLiveFeed(): " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Store the next frame the device delivers, instead of whatever the live feed holds now.
+        /// May be called before Start. A newer call or Stop gives up a request still waiting.
+        /// </summary>
+        /// <param name="framesToSkip"> Frames to let pass first; zero or less skips none.</param>
+        /// <param name="completed"> Called once: true when the frame is in SaveImage, false when
+        /// the request was given up. May run on the thread that delivers the frames.</param>
+        public void StoreNextFrame(int framesToSkip, Action<bool> completed)
+        {
+            _log.Enter("StoreNextFrame(" + framesToSkip + ")");
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+            ReplaceWaiting(completed, framesToSkip);
         }
 
         /// <summary>
@@ -142,5 +210,31 @@
             _webcam.TimeToCapture_milliseconds = this._frameNumber;
             _webcam.Start((UInt64)_webcam.FrameNumber);
         }
+
+        /// <summary>
+        /// Put a request, or null for none, in place of the waiting one and tell the latter that it
+        /// gets no frame.
+        /// </summary>
+        private void ReplaceWaiting(Action<bool> completed, int framesToSkip)
+        {
+            Action<bool> replaced;
+            lock (_frameLock)
+            {
+                replaced = _waiting;
+                _waiting = completed;
+                _framesToSkip = framesToSkip;
+            }
+            try
+            {
+                if (replaced != null)
+                {
+                    replaced(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Caught Exception in ReplaceWaiting(): " + ex.Message, ex);
+            }
+        }
     }
 }
